Bringing an already open futures trade window back to the front does more work than it needs to. Each time OpenTradeFuturesInner, OpenTradeFuturesInnerNew or OpenTradeFutures reuses a loaded form, it puts every entry in the loaded-form list through two type checks, and converts the matching entry again for each call made on it. Traders switch to these windows all day and the walk runs on the UI thread, so it should do the least work per entry. The same windows must still be activated, in the same order and with the same activation calls.

The three trade openers share one reuse path. Once the form is known to be loaded, the code walks GlobalValues.LoadFormList and asks of each entry whether kv.Value, first converted to FormInterface, is the wanted trade form. If it is, the code calls activeWindow and then WindowActived, and each call converts kv.Value to the concrete type once more. The answer to the first question is thrown away, and the loop works it out again twice.

The cost falls on every entry, not only on the match. An unrelated form that implements FormInterface passes the interface conversion and then fails the class test, so it takes two checks to reject. The matching entry takes four: the interface conversion, the is-test, the conversion for activeWindow and the conversion for WindowActived. The interface step adds nothing to the decision, because only the concrete class can make the condition true.

This path is worth trimming because reuse is the usual case. A trade window is created once and then brought back repeatedly; the openers are called from the left menu and from the main menus and window buttons. All of it runs on the UI thread, either directly or inside the Invoke delegate, where the calling thread waits as well. I do not expect a dramatic gain, since a type check is cheap, but the extra work buys nothing and grows with the number of open forms.

The fix is to convert each entry to the concrete trade form once, keep the result in a local, and test that local for null. A null means the entry is something else and the loop moves on; otherwise the same reference goes to activeWindow and receives WindowActived. I use as with a null test rather than a type pattern, because the as conversion is already the style of these lines and it asks nothing new of the language version.

Take a list of twelve loaded forms, all implementing FormInterface, with one FormTradeFuturesCNOld among them. Today the eleven others cost two checks each and the match costs four, which makes twenty-six. With a single conversion per entry the total is twelve. kv.Value is read fourteen times today, once per miss and three times for the match, and twelve times afterwards. The match still gets activeWindow followed by the parameterless WindowActived.

The second input to consider is an entry whose value is null or does not implement FormInterface. Today the first conversion gives null, the is-test on null is false, and the entry is skipped. With the direct conversion to the trade form the local is null and the entry is skipped too, with no exception. The one theoretical difference is a trade form that does not itself implement FormInterface: today it would never match. These forms are registered as FormInterface entries, so they probably all implement it, but that is a quick check to make on the three classes.

Stopping at the first match would be a tempting further saving, and I decide against it. The loop currently activates every entry of the wanted type, and a break would change that if more than one were ever loaded. I also leave alone the idea of fetching the form by its key instead of walking the list. That would depend on how the lookup is implemented and on the key and the type always agreeing, which the present loop does not require. One conversion per entry gives the saving without touching which windows respond.

Each opener holds the loop twice, once in the delegate passed to Invoke and once for a caller already on the UI thread. Both copies have to change, or the cost would depend on the calling thread. The local lives inside each loop body, so the copies cannot clash. The activation arguments stay as they are: the two inner-futures forms keep the parameterless WindowActived, and FormTradeFuturesOld keeps WindowActived(false). The existing comment about the FormInterface conversion and the is-test stops being true, so it has to describe the single conversion instead.

Callers should notice nothing apart from slightly less work. They invoke these methods without arguments and take no result. An exception from activeWindow or WindowActived leaves the loop at the same point as today, because the order of the two calls does not move. Other openers in the form may well use the same pattern, but I keep this to the three trade windows.

A test should pin down the behaviour rather than the timing. With unrelated forms and one trade form loaded, calling an opener again should activate only that trade form and then call its WindowActived once, with false for FormTradeFuturesOld. It should run both from the UI thread and from a worker thread, so that each copy is exercised. A case with two entries of the same trade form should confirm that both still respond, and an unrelated entry should be passed over without an exception.

@@ -75,13 +75,15 @@
 								// nothing happens and no window is opened.
 								foreach (var kv in GlobalValues.LoadFormList)
 								{
-									// The as-cast yields null for values that do not implement
-									// FormInterface, and an is-test on null is false, so unrelated
-									// entries are skipped without throwing.
-									if ((kv.Value as FormInterface) is VelnoVik.FormTradeFuturesCNOld)
-									{
-										activeWindow(kv.Value as VelnoVik.FormTradeFuturesCNOld);
-										(kv.Value as VelnoVik.FormTradeFuturesCNOld).WindowActived();
+									// Each entry is converted once, straight to the wanted form
+									// type, and the result is reused for both calls below. The
+									// as-cast yields null for any other value, so unrelated
+									// entries are skipped after one check and without throwing.
+									var frmLoaded = kv.Value as VelnoVik.FormTradeFuturesCNOld;
+									if (frmLoaded != null)
+									{
+										activeWindow(frmLoaded);
+										frmLoaded.WindowActived();
 									}
 								}
 							}
@@ -106,10 +108,12 @@
 					{
 						foreach (var kv in GlobalValues.LoadFormList)
 						{
-							if ((kv.Value as FormInterface) is VelnoVik.FormTradeFuturesCNOld)
-							{
-								activeWindow(kv.Value as VelnoVik.FormTradeFuturesCNOld);
-								(kv.Value as VelnoVik.FormTradeFuturesCNOld).WindowActived();
+							// One conversion per entry, as in the Invoke delegate.
+							var frmLoaded = kv.Value as VelnoVik.FormTradeFuturesCNOld;
+							if (frmLoaded != null)
+							{
+								activeWindow(frmLoaded);
+								frmLoaded.WindowActived();
 							}
 						}
 					}
@@ -155,10 +159,13 @@
 								// after activating it.
 								foreach (var kv in GlobalValues.LoadFormList)
 								{
-									if ((kv.Value as FormInterface) is VelnoVik.FormTradeFuturesCNNew)
-									{
-										activeWindow(kv.Value as VelnoVik.FormTradeFuturesCNNew);
-										(kv.Value as VelnoVik.FormTradeFuturesCNNew).WindowActived();
+									// Converted once per entry; null means another kind of
+									// form, which is skipped.
+									var frmLoaded = kv.Value as VelnoVik.FormTradeFuturesCNNew;
+									if (frmLoaded != null)
+									{
+										activeWindow(frmLoaded);
+										frmLoaded.WindowActived();
 									}
 								}
 							}
@@ -182,10 +189,12 @@
 					{
 						foreach (var kv in GlobalValues.LoadFormList)
 						{
-							if ((kv.Value as FormInterface) is VelnoVik.FormTradeFuturesCNNew)
-							{
-								activeWindow(kv.Value as VelnoVik.FormTradeFuturesCNNew);
-								(kv.Value as VelnoVik.FormTradeFuturesCNNew).WindowActived();
+							// One conversion per entry, as in the Invoke delegate.
+							var frmLoaded = kv.Value as VelnoVik.FormTradeFuturesCNNew;
+							if (frmLoaded != null)
+							{
+								activeWindow(frmLoaded);
+								frmLoaded.WindowActived();
 							}
 						}
 					}
@@ -227,12 +236,15 @@
 							{
 								foreach (var kv in GlobalValues.LoadFormList)
 								{
-									if ((kv.Value as FormInterface) is VelnoVik.FormTradeFuturesOld)
+									// Converted once per entry; null means another kind of
+									// form, which is skipped.
+									var frmLoaded = kv.Value as VelnoVik.FormTradeFuturesOld;
+									if (frmLoaded != null)
 									{
 										// Unlike the inner-futures openers, this form is
 										// reactivated with WindowActived(false).
-										activeWindow(kv.Value as VelnoVik.FormTradeFuturesOld);
-										(kv.Value as VelnoVik.FormTradeFuturesOld).WindowActived(false);
+										activeWindow(frmLoaded);
+										frmLoaded.WindowActived(false);
 									}
 								}
 							}
@@ -255,10 +267,12 @@
 					{
 						foreach (var kv in GlobalValues.LoadFormList)
 						{
-							if ((kv.Value as FormInterface) is VelnoVik.FormTradeFuturesOld)
-							{
-								activeWindow(kv.Value as VelnoVik.FormTradeFuturesOld);
-								(kv.Value as VelnoVik.FormTradeFuturesOld).WindowActived(false);
+							// One conversion per entry, as in the Invoke delegate.
+							var frmLoaded = kv.Value as VelnoVik.FormTradeFuturesOld;
+							if (frmLoaded != null)
+							{
+								activeWindow(frmLoaded);
+								frmLoaded.WindowActived(false);
 							}
 						}
 					}
